The pause overlay fills in its labels only once, when the component first starts. If the same overlay is hidden and shown again during a round, it probably keeps showing the score, combo and timer from the first pause rather than the current ones. The overlay also shows the stored high score and combo next to the current ones, but gives no sign when the player is beating them. Every time the overlay appears it should show up-to-date values. The current score or combo should be visibly marked while it is above the stored record for the level.

Right now all of the overlay's content is written in `Start`. That covers the difficulty name, the two stored records read from PlayerPrefs with per-level keys, `GameControls.GameScore`, `GameControls.MaxCombo`, the timer text when a `TotalTimer` exists, and the two volume sliders. Unity calls `Start` once per component lifetime. Nothing else in the class ever writes those labels again.

The overlay is probably not destroyed when play resumes. `TogglePause` hands off to `Pause.instance.TogglePause()`, which most likely just toggles the overlay's GameObject. That means the second and later pauses in a round show stale numbers. Here is an example. On the Easy level, the stored "High Score Easy" is 120 and "High Combo Easy" is 6. The player pauses at score 150 with a max combo of 4. The overlay shows 150 and 4, which is correct. The player then resumes, reaches 200 and pauses again. The current lines still show 150, because nothing has run since `Start`. The timer label is equally stuck at its first value.

The fix for staleness is to move the label filling out of `Start` and into one private refresh routine. That routine runs from `Start` and again from `OnEnable`. I considered doing the work in `OnEnable` alone, since in a normal scene `OnEnable` already runs before `Start`. Two things argue against that. First, the test setup builds the overlay through a helper that probably assigns the Text and Slider fields in a callback after adding the component. An `OnEnable` that runs before those assignments would dereference null fields. Second, the existing test that expects the difficulty label to read "Easy" is tied to the `Start` path, and that path has to keep producing the same result. So a `started` flag is set in `Start`, and `OnEnable` refreshes only once that flag is true. The first show still fills the labels from `Start` as it does today, now with the record tint, and every later re-enable refreshes.

I also considered refreshing every frame in `Update`. That would recompute PlayerPrefs lookups and allocate strings constantly for values that cannot change while the game is paused. Refreshing on show is the right granularity.

For the record marking, the refresh reads the two stored values into local ints once and compares them with the current score and combo. When the current value is strictly greater, the matching Text is tinted with a new public colour that the scene can set, defaulting to yellow. Otherwise the Text goes back to the colour it had originally. The original colours must be captured before the first tint is applied, so `Start` saves `CurrentScoreText.color` and `CurrentComboText.color` before setting `started` and refreshing. Without restoring those colours, a value that was marked once would stay marked even if the stored record later turned out to be higher. That could happen if a record is saved elsewhere in between, which is probably possible.

The comparison is strict. If the current score equals the stored high score, it is not a new record and keeps its normal colour. When no key exists, `PlayerPrefs.GetInt` returns 0, as the existing comment says. A score of 0 against that missing key is therefore not marked, while any positive score on a never-played level is. That matches what "beating the record" means. `GameScore` and `MaxCombo` are probably plain ints, since they are only stringified today. The `>` comparison against the int from PlayerPrefs works for any numeric type.

In the example above, the second pause now shows 200 in the record colour, because 200 > 120. The combo shows 4 in its original colour, because 4 < 6. On the first pause, 150 is also marked, because 150 > 120.

Survival has no `TotalTimer`. The refresh keeps the existing null check and leaves `TimerText` alone in that case, as today. The sliders are set again on each refresh. Assigning `Slider.value` probably fires the value-changed event into `UpdateSlider`, which writes the same values back into `AudioSystem`. That is harmless, and it is also what already happens in `Start`. Re-reading the volumes keeps the sliders correct if anything else changed them between pauses.

The PlayerPrefs key strings stay exactly as they are, "High Score " and "High Combo " plus the level name. Saved data depends on them. The level name is read once into a local and reused for the label and both keys, which matches what the current lines do three times over.

The class header comment says Start shows the values. After the change that is only half true, so I reword it to say the values are shown on every appearance and that beaten records are marked. The two inline comments about per-level keys and Survival's missing timer move with their lines into the refresh routine. `Restart`, `MainMenu`, `TogglePause` and `UpdateSlider` stay as they are. A restart reloads the scene and builds a fresh overlay anyway.

A test should pin down several things. After `Start`, the difficulty label still reads the level name. If the overlay is disabled, the game score changes, and the overlay is enabled again, the current score label shows the new value. The score label takes the record colour only when the score is strictly above the stored key, and it returns to its original colour when it no longer is. A disabled-then-enabled overlay whose `Start` never ran must not touch its labels at all.

@@ -1,7 +1,9 @@
 /*
- * Single-player pause overlay. Start shows the difficulty, stored high score and combo, current
- * score and combo, timer and volume levels. Buttons toggle pause, confirm a restart or quit
- * through GameMessages.showGeneralDialog, and update volumes from sliders.
+ * Single-player pause overlay. Every time it is shown (first from Start, then on each re-enable)
+ * it shows the difficulty, stored high score and combo, current score and combo, timer and volume
+ * levels, and tints the current score or combo when it beats the stored record. Buttons toggle
+ * pause, confirm a restart or quit through GameMessages.showGeneralDialog, and update volumes
+ * from sliders.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,14 @@
 	public Text TimerText;
 	public Slider audioVolume;
 	public Slider musicVolume;
+	/// <summary>
+	/// Colour of the current score or combo while it is above the stored record for this level.
+	/// </summary>
+	public Color NewRecordColor = Color.yellow;
+
+	Color scoreColor;
+	Color comboColor;
+	bool started;
 
 	
 	void Awake(){
@@ -29,13 +39,34 @@
 	}
 
 	void Start () {
-		DifficultyText.text = DifficultySettings.CurrentLevel.Name;
+		// Remember the normal colours so a value that stops beating its record loses the tint.
+		scoreColor = CurrentScoreText.color;
+		comboColor = CurrentComboText.color;
+		started = true;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Start runs only once, so an overlay shown again would keep the values from its first pause.
+	/// Refresh on every later enable; before Start the fields may not be ready yet.
+	/// </summary>
+	void OnEnable(){
+		if (started) Refresh();
+	}
+
+	void Refresh(){
+		string level = DifficultySettings.CurrentLevel.Name;
+		DifficultyText.text = level;
 		// Keys are per level, so a level named Easy reads High Score Easy; a missing key reads as
 		// 0.
-		HiScoreText.text = PlayerPrefs.GetInt("High Score " + DifficultySettings.CurrentLevel.Name).ToString();
+		int hiScore = PlayerPrefs.GetInt("High Score " + level);
+		int hiCombo = PlayerPrefs.GetInt("High Combo " + level);
+		HiScoreText.text = hiScore.ToString();
 		CurrentScoreText.text = GameControls.GameScore.ToString();
-		HiComboText.text = PlayerPrefs.GetInt("High Combo " + DifficultySettings.CurrentLevel.Name).ToString();
+		CurrentScoreText.color = GameControls.GameScore > hiScore ? NewRecordColor : scoreColor;
+		HiComboText.text = hiCombo.ToString();
 		CurrentComboText.text = GameControls.MaxCombo.ToString();
+		CurrentComboText.color = GameControls.MaxCombo > hiCombo ? NewRecordColor : comboColor;
 		// Survival has no game timer, so its pause overlay shows no time.
 		if (TotalTimer.instance != null) TimerText.text = TotalTimer.instance.TimerToText + "s";
 		audioVolume.value = AudioSystem.instance.AudioVolume;
